ReadDateTime lets a caller ignore the UTC offset in a date and keep the clock time as written. Dates read any other way have no such choice. This covers a single value read by type, an item of a simple array, an AnyType value and a property set value. They are always converted to the machine's time zone, so one document can give different times on different machines. Offer the same choice on those readers, including for dates nested inside AnyType arrays and property sets. Calls that do not ask for it must keep today's results.

The gap is in how a date reaches the caller. ReadDateTime already accepts a switch called ignoreDateTimeOffset, but only a caller that knows it is sitting on a date element can use it. The other paths to a date are ReadBasicElement, ReadBasicElementByType, the two simple array readers, ReadAnyTypeElement, ReadAnyTypeArrayElement and ReadCIMPropertySetElement. None of them takes anything besides the reader and, for some, a type, so there is nowhere to say that the written clock time is wanted.

On those paths a date ends up in the reader's generic content conversion, which turns text into whatever type was asked for. For a date with a numeric offset, that conversion produces local time on the machine doing the reading. This is reasonable as a default, but it is wrong for a caller that stores wall-clock times and wants them back unchanged.

Take an array item with the text 2020-06-01T12:30:00+02:00. With ReadCIMSimpleArrayElement for DateTime as it stands, a machine running in UTC returns 10:30 on that day, and a machine at +02:00 returns 12:30. The same document therefore gives two answers. With the switch set, the item goes through ReadDateTime, the +02:00 is dropped, and both machines return 12:30.

The same thing happens one level deeper. Consider a property set with the key Start and a Value typed as a date, holding that same text. ReadCIMPropertySetElement calls ReadAnyTypeElement, which hands simple types to ReadBasicElementByType, and that converts to local time. A caller of the property set reader is two calls away from the place where the decision is made, so the choice has to travel down through each of these methods.

I want the choice to be an optional parameter, false by default, with the same name that ReadDateTime uses. That matches the convention already in this class, and source calls that pass only the reader still compile and get the old route. I know of callers such as XmlReaderExtensions.ReadAnyTypeArrayElement(reader) and ReadBasicElement for PrimitiveShapeType with just the reader, and both stay valid as written. A method passed as a delegate would no longer match on signature, so it is worth checking that nobody does that with these readers.

The alternative is to make offset-free reading the only behaviour, or to hold the choice in some static setting. The first changes results for callers that rely on local time today. The second would give a class of stateless extension methods a hidden state, and two callers reading at once could disturb each other. Passing a bool down the calls is plain but predictable.

The actual test belongs in the two methods that read a single value. ReadBasicElement and ReadBasicElementByType check first whether the switch is set and the type is DateTime, and if so they return what ReadDateTime gives with its switch on. Everything above them only passes the flag along. That keeps a single definition of what ignoring an offset means, and the string cutting is not repeated anywhere.

Putting that check ahead of the empty-element handling means ReadDateTime also sees an empty date element. Today ReadBasicElementByType creates a new instance for an empty element, which for DateTime is the default value, DateTime.MinValue. ReadDateTime probably returns that same value for an empty element and steps past it, so the result should not differ. This is worth a test, because an array loop depends on the reader having moved on.

The two simple array readers need more thought. Their loops do the same walk: step into the array, read children whose name matches the item type name, skip others, and stop on the array's end tag. The only real difference is the call that reads one item, and that is exactly the call that now needs the flag. I prefer to keep the walk once, in ReadSimpleArrayItems, which takes the item name and a delegate that reads one item. Each public method then keeps its own type check and supplies its own item reader with the flag already bound.

That sharing must not alter what the array readers return. The generic method still gives a T array, and the by-type method still gives an object array, because its delegate returns object. Both type checks run before the walk and throw the same ArgumentException with the same text. The cost is one small delegate per array, which is negligible beside parsing the XML.

ReadAnyTypeElement is where the paths fork. The flag has to go to the AnyType array reader, to the simple array reader and to the single simple value reader. The branches for external and CIM classes do not take it, since ReadCIMElementByType and the others create objects that read their own content. A date inside such an object is that class's own concern, and the documentation comment on ReadAnyTypeElement should say so, otherwise someone will expect the switch to reach further than it does.

Only values whose type is DateTime are affected. If an AnyType item is typed as a string and holds 2020-06-01T12:30:00+02:00, its type is not DateTime, so the new check is false and the text comes back whole, offset included. Numbers and enums likewise fall through to the handling they have now. ReadBasicElement for object passes the flag into ReadAnyTypeElement, so a simple array of object honours it for its date items too.

Dropping the offset loses information, and that is the point of the option, but the comments should make it plain. With the switch set, 12:30:00+02:00 and 12:30:00-05:00 on the same day become equal values. A caller that needs the instant rather than the clock time should leave the switch off.

Tests should pin both sides. With the switch off, an offset date in a typed array, an AnyType array and a property set should equal what the framework conversion gives, expressed as local time so that the test passes in any zone. With the switch on, each should equal 12:30 on the written day, whatever the zone. I would add a mixed AnyType array with a date followed by a string to show that the string is untouched and that the reader lands on the next item, plus an empty date item and an empty array element, which still gives null.

@@ -49,15 +49,20 @@
 		/// <summary>
 		/// For T of object, the element's xsi:type decides what is built. Otherwise T is read from
 		/// the text content. An empty element gives string.Empty for string and default(T) for
-		/// anything else, after stepping past it.
-		/// </summary>
-		static public T ReadBasicElement<T>(this XmlReader reader)
+		/// anything else, after stepping past it. With ignoreDateTimeOffset a DateTime goes through
+		/// ReadDateTime, which drops the offset and keeps the clock time as written. Otherwise a
+		/// date with a numeric offset is converted to the machine's local time.
+		/// </summary>
+		static public T ReadBasicElement<T>(this XmlReader reader, bool ignoreDateTimeOffset = false)
 		{
 			Type type = typeof(T);
 
+			if (ignoreDateTimeOffset && type == typeof(DateTime))
+				return (T)(object)reader.ReadDateTime(true);
+
 			if (type == typeof(object))
 			{
-				object obj = reader.ReadAnyTypeElement();
+				object obj = reader.ReadAnyTypeElement(ignoreDateTimeOffset);
 
 				if (obj == null)
 					return default(T);
@@ -129,10 +134,15 @@
 		/// <summary>
 		/// Run-time form of ReadBasicElement. An empty element gives string.Empty for string and
 		/// otherwise a new instance from the type's parameterless constructor, which for value
-		/// types is their default.
-		/// </summary>
-		static public object ReadBasicElementByType(this XmlReader reader, Type type)
-		{
+		/// types is their default. ignoreDateTimeOffset affects only DateTime, in the same way as
+		/// in ReadBasicElement.
+		/// </summary>
+		static public object ReadBasicElementByType(this XmlReader reader, Type type, bool ignoreDateTimeOffset = false)
+		{
+			// ReadDateTime handles the empty element and the end tag itself.
+			if (ignoreDateTimeOffset && type == typeof(DateTime))
+				return reader.ReadDateTime(true);
+
 			if (reader.IsEmptyElement)
 			{
 				reader.Read();
@@ -475,14 +485,40 @@
 		/// null, while an open and a close tag with no items give an empty array. Items are child
 		/// elements named by the item type name from GetArrayTypeInfo, and other child elements are
 		/// skipped whole. If the document ends before the array's end tag, the items read so far
-		/// are returned.
-		/// </summary>
-		static public T[] ReadCIMSimpleArrayElement<T>(this XmlReader reader)
+		/// are returned. ignoreDateTimeOffset applies to every DateTime item, in the same way as in
+		/// ReadBasicElement.
+		/// </summary>
+		static public T[] ReadCIMSimpleArrayElement<T>(this XmlReader reader, bool ignoreDateTimeOffset = false)
 		{
 			ArrayTypeInfo ati = typeof(T).GetArrayTypeInfo();
 			if (!ati.IsSimple && !ati.Type.IsEnum)
 				throw new ArgumentException("The type is not simple, use the ReadCIMArray<T>() function.");
 
+			return ReadSimpleArrayItems(reader, ati.ItemTypeName,
+				() => reader.ReadBasicElement<T>(ignoreDateTimeOffset));
+		}
+
+		/// <summary>
+		/// Run-time form of ReadCIMSimpleArrayElement that returns an object array and checks only
+		/// IsSimple.
+		/// </summary>
+		static public object ReadCIMSimpleArrayElementByType(this XmlReader reader, Type type, bool ignoreDateTimeOffset = false)
+		{
+			ArrayTypeInfo ati = type.GetArrayTypeInfo();
+			if (!ati.IsSimple)
+				throw new ArgumentException("The type is not simple, use the ReadCIMArray<T>() function.");
+
+			return ReadSimpleArrayItems(reader, ati.ItemTypeName,
+				() => reader.ReadBasicElementByType(type, ignoreDateTimeOffset));
+		}
+
+		/// <summary>
+		/// The walk shared by both simple array readers. readItem is called with the reader on an
+		/// item element and has to consume that element. Whitespace, text and comments between
+		/// items are passed one node at a time.
+		/// </summary>
+		static T[] ReadSimpleArrayItems<T>(XmlReader reader, string itemTypeName, Func<T> readItem)
+		{
 			reader.MoveToContent();
 			// The name is captured before stepping in, because the loop ends on the first end tag
 			// with this name.
@@ -495,7 +531,6 @@
 				return null;
 			}
 
-			// Steps into the array so the loop starts on its first child.
 			reader.Read();
 
 			while (!reader.EOF)
@@ -504,63 +539,9 @@
 				{
 					case XmlNodeType.Element:
 						// Child elements with a different name are skipped whole here.
-						// ReadBasicElement only advances on the item elements.
-						if (reader.Name == ati.ItemTypeName)
-						{
-							items.Add(reader.ReadBasicElement<T>());
-						}
-						else
-						{
-							reader.Skip();
-						}
-						break;
-					case XmlNodeType.EndElement:
-						if (reader.Name == arrayName)
-						{
-							reader.Read();
-							return items.ToArray();
-						}
-						break;
-					// Whitespace, text and comments between items are passed one node at a time.
-					default:
-						reader.Read();
-						break;
-				}
-			}
-
-			return items.ToArray();
-		}
-
-		/// <summary>
-		/// Run-time form of ReadCIMSimpleArrayElement that returns an object array and checks only
-		/// IsSimple.
-		/// </summary>
-		static public object ReadCIMSimpleArrayElementByType(this XmlReader reader, Type type)
-		{
-			ArrayTypeInfo ati = type.GetArrayTypeInfo();
-			if (!ati.IsSimple)
-				throw new ArgumentException("The type is not simple, use the ReadCIMArray<T>() function.");
-
-			reader.MoveToContent();
-			string arrayName = reader.Name;
-			var items = new List<object>();
-
-			if (reader.IsEmptyElement)
-			{
-				reader.Read();
-				return null;
-			}
-
-			reader.Read();
-
-			while (!reader.EOF)
-			{
-				switch (reader.NodeType)
-				{
-					case XmlNodeType.Element:
-						if (reader.Name == ati.ItemTypeName)
-						{
-							items.Add(reader.ReadBasicElementByType(type));
+						if (reader.Name == itemTypeName)
+						{
+							items.Add(readItem());
 						}
 						else
 						{
@@ -714,9 +695,11 @@
 		/// With no usable xsi:type, the element is either nil, which gives null, or plain text,
 		/// which is read as a string. Array types go to the AnyType, CIM or simple array reader,
 		/// and single values to the external, CIM or simple reader. A type that is none of these
-		/// gives null.
-		/// </summary>
-		static public object ReadAnyTypeElement(this XmlReader reader)
+		/// gives null. ignoreDateTimeOffset reaches dates that are the value itself or items of a
+		/// simple or AnyType array. External and CIM objects read their own dates, so it does not
+		/// apply inside them.
+		/// </summary>
+		static public object ReadAnyTypeElement(this XmlReader reader, bool ignoreDateTimeOffset = false)
 		{
 			XmlTypeInfo ti = reader.GetTypeForAnyType();
 
@@ -736,12 +719,12 @@
 			{
 				if (ti.ItemTypeName == "ArrayOfAnyType")
 				{
-					return reader.ReadAnyTypeArrayElement();
+					return reader.ReadAnyTypeArrayElement(ignoreDateTimeOffset);
 				}
 				else if (ti.IsCartoXSerializable || ti.IsIXmlSerializable)
 					return reader.ReadCIMArrayElementByType(ti.Type);
 				else
-					return reader.ReadCIMSimpleArrayElementByType(ti.Type);
+					return reader.ReadCIMSimpleArrayElementByType(ti.Type, ignoreDateTimeOffset);
 			}
 
 			if (ti.IsCartoXSerializable)
@@ -749,7 +732,7 @@
 			else if (ti.IsIXmlSerializable)
 				return reader.ReadCIMElementByType(ti.Type);
 			else if (ti.IsSimple)
-				return reader.ReadBasicElementByType(ti.Type);
+				return reader.ReadBasicElementByType(ti.Type, ignoreDateTimeOffset);
 
 			return null;
 		}
@@ -758,9 +741,10 @@
 		/// Reads an element whose xsi:type is an AnyType array and whose items are elements named
 		/// AnyType, each read by ReadAnyTypeElement. An empty element gives null, and any other
 		/// xsi:type throws ArgumentException. Every other node, including elements with other
-		/// names, is passed with one Read.
-		/// </summary>
-		static public object[] ReadAnyTypeArrayElement(this XmlReader reader)
+		/// names, is passed with one Read. ignoreDateTimeOffset is handed to ReadAnyTypeElement for
+		/// each item, so nested arrays follow it too.
+		/// </summary>
+		static public object[] ReadAnyTypeArrayElement(this XmlReader reader, bool ignoreDateTimeOffset = false)
 		{
 			if (reader.IsEmptyElement)
 			{
@@ -786,7 +770,7 @@
 					case XmlNodeType.Element:
 						if (reader.Name == expectedAnyTypeName)
 						{
-							items.Add(reader.ReadAnyTypeElement());
+							items.Add(reader.ReadAnyTypeElement(ignoreDateTimeOffset));
 							continue; // Avoid calling read on Xml, since all Read functions move the xml position.
 						}
 						break;
@@ -938,8 +922,10 @@
 		/// <summary>
 		/// Reads a property set written by XmlWriterExtensions.WritePropertySet: a PropertyArray of
 		/// PropertySetProperty items, each a Key and an AnyType Value. An empty element gives null.
-		/// </summary>
-		static public Dictionary<string, object> ReadCIMPropertySetElement(this XmlReader reader)
+		/// ignoreDateTimeOffset is handed to ReadAnyTypeElement for each Value, so dates keep the
+		/// clock time they were written with.
+		/// </summary>
+		static public Dictionary<string, object> ReadCIMPropertySetElement(this XmlReader reader, bool ignoreDateTimeOffset = false)
 		{
 			reader.MoveToContent();
 			if (reader.IsEmptyElement)
@@ -966,7 +952,7 @@
 				}
 				if (reader.NodeType == XmlNodeType.Element && reader.Name == ValueElement)
 				{
-					object value = reader.ReadAnyTypeElement();
+					object value = reader.ReadAnyTypeElement(ignoreDateTimeOffset);
 					// A Value with no Key before it is read and dropped, and a repeated key keeps
 					// its last value. Clearing the key pairs each Key with one Value only. An
 					// empty Key element gives string.Empty, which is kept as a key.
